The shovel target marker only works for tools that keep one orientation. The aiming direction and the ray's starting offset are always read in world space, so when the object tilts or turns, the marker still shows what lies along the unrotated line. Let a component be set up so that its aim turns with the object. In that setup the marker should lie on whatever surface is hit, however steep, face the way the object faces, and disappear while nothing is in range. Components already placed in scenes must behave exactly as they do now.

The component casts a ray every update from the object's position plus rayOriginOffset, along direction, and puts a marker at the hit. Both vectors go into the raycast as they stand, and the comment beside them says outright that they are world-space values that do not turn with the object. For something that hangs straight down this is fine. For a shovel that tilts, the marker answers the wrong question: it shows what is underneath, not what the tool is pointing at.

The root of it is that the object's rotation never enters the calculation. Only its position does. An integrator cannot repair this from the inspector, because no constant value of direction stays right while the object rotates. So the component itself has to be able to interpret the two vectors in the object's own axes, and that interpretation has to be a choice, since the world-space reading is what existing setups are tuned for.

I add one public boolean that defaults to false, followObjectRotation, and one small helper that either returns a vector untouched or multiplies it by the transform's rotation. Both the origin offset and the direction pass through it. Turning only the direction would be a half measure: an offset of (0, 0, 1), meant to start the ray one unit ahead of the object, would still start it one unit along world z after the object yaws by 90 degrees, whereas rotated it becomes (1, 0, 0), which is ahead of the object again.

Transform.TransformPoint or TransformVector would be the obvious alternatives, but they also apply the object's scale. On a scaled model that would stretch rayOriginOffset, and it would change the length of direction, which matters because the marker is pulled back by direction times offsetFromTarget. Multiplying by the rotation keeps lengths as configured, so both offsets stay in the same units whichever way the switch is set.

Take an object at (0, 10, 0) over flat ground at height 0, with direction down, no origin offset, a reach of 30 and an offset of 0.07. Rolled by 30 degrees about z, it gives a marker at (0, 0.07, 0) today, exactly as if it were upright. With the switch on, the ray runs along (0.5, -0.866, 0), travels about 11.55 units and hits near (5.77, 0, 0), so the marker lands near (5.74, 0.061, 0). With the switch off, the new code computes the same origin and direction as now and gives (0, 0.07, 0) again. The pull-back follows the ray and not the surface normal, so a slanted ray lifts the marker a little less than 0.07; I reword the comment there so that its example speaks of a ray going straight down.

Orientation needs its own treatment. The present rule tilts the marker to the normal only on surfaces flatter than 45 degrees and uses a fixed rotation on steeper ones. That suits a downward ray, but a turning ray will meet walls routinely, and a marker that ignores the wall it sits on would look broken. So the following setup takes a separate branch ahead of the 45 degree check and always aligns the marker's up axis with the hit normal. The existing check becomes the next branch, with its threshold intact.

Aligning to the normal leaves the spin around it open. I fill that in with the object's forward axis projected onto the surface, so the marker faces the way the object faces. The awkward case is an object looking straight into the surface: its forward axis is then parallel to the normal, the projection shrinks to nothing and LookRotation has no heading to work with. In that case I project the object's up axis, which is perpendicular to forward and therefore lies fully in the surface. The marker can swing round as the object crosses that threshold, which I accept.

Misses are the other consequence. At present nothing happens on a miss, and because the marker is parented to this transform, it then keeps its last pose relative to the object and is carried along with it. The comment about it staying at the last hit point is only right while the object stands still, so I correct that too. With a ray that turns, misses become ordinary: in the example above, any tilt beyond roughly 70.5 degrees puts the flat ground outside the reach of 30. A marker then floating beside the tool would claim a target that does not exist, so I hide it on a miss, but only when the new switch is on.

Hiding needs no extra bookkeeping. The hit path already activates an existing marker before placing it, so the next hit brings it back, and a miss before any marker exists is covered by the check on indicator. I take the raycast result into a local variable so that the miss can be dealt with ahead of the placement code, which leaves the body of the hit branch where it is.

A test should pin down the default first: a rolled object with the switch off keeps the world-space hit, the 45 degree rule and a marker that stays active on a miss. With the switch on, it should check the rolled example within a small tolerance, a yawed origin offset, a vertical wall where the marker's up axis equals the normal, an object facing straight into a surface, and a hit, miss, hit sequence where the marker goes away and returns. A scaled object is worth one case as well, to confirm that the offsets are not stretched.

@@ -1,8 +1,11 @@
 /*
- * Places a marker where a ray from this object, cast along a fixed direction, hits the target
+ * Places a marker where a ray from this object, cast along a set direction, hits the target
  * layers, but only while the vehicle is in this component's group. The marker is instantiated from
  * the prefab on the first hit and parented to this transform. After that it is only moved, shown
  * or hidden.
+ *
+ * The direction is fixed in the world by default. With followObjectRotation set it turns with this
+ * object, and the marker lies on any surface it hits and is hidden while there is no hit.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
     public LayerMask targetLayers;
     public float offsetFromTarget = 0.07f;
     public Vector3 rayOriginOffset = new Vector3(0, 0, 0);
+    // Off: direction and rayOriginOffset are world-space values. On: they are read in this
+    // object's own axes, so the ray turns with the object.
+    public bool followObjectRotation = false;
     private GameObject indicator;
     bool isEnabled = false;
 
@@ -32,19 +38,45 @@
         isEnabled = enabled;
     }
 
+    // Only the rotation is applied, not the scale, so lengths stay as configured.
+    private Vector3 toWorldVector(Vector3 configured)
+    {
+        return followObjectRotation ? transform.rotation * configured : configured;
+    }
+
+    // Lays the marker flat on the surface, facing the way this object faces.
+    private Quaternion getFollowingRotation(Vector3 surfaceNormal)
+    {
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, surfaceNormal);
+
+        // An object that looks straight into the surface has no heading on it. Its up axis then
+        // lies in the surface and is used instead.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.ProjectOnPlane(transform.up, surfaceNormal);
+        }
+
+        return Quaternion.LookRotation(heading, surfaceNormal);
+    }
+
     public override void updateComponent()
     {
         if (isEnabled)
         {
             RaycastHit hit;
-            Vector3 rayOrigin = Vector3.zero;
+            Vector3 rayOrigin = this.transform.position + toWorldVector(rayOriginOffset);
+            Vector3 rayDirection = toWorldVector(direction);
+            bool targetFound = Physics.Raycast(rayOrigin, rayDirection, out hit, distanceToTest, targetLayers);
 
-            // direction and rayOriginOffset are used as world-space values and do not turn with
-            // the object.
-            rayOrigin = this.transform.position + rayOriginOffset;
+            // On a miss with a fixed direction nothing changes: a marker that is shown keeps its
+            // last place relative to this object. A turning ray often points at nothing, so there
+            // the marker is hidden until the next hit.
+            if (!targetFound && followObjectRotation && indicator != null)
+            {
+                indicator.SetActive(false);
+            }
 
-            // On a miss nothing changes, so a marker that is shown stays at its last hit point.
-            if (Physics.Raycast(rayOrigin, direction, out hit, distanceToTest, targetLayers))
+            if (targetFound)
             {
                 if (indicator != null)
                 {
@@ -61,13 +93,18 @@
                     indicator.SetActive(true);
                 }
 
-                // Pulls the marker back along the ray: with direction down and offset 0.07, it
-                // sits 0.07 above the hit point.
-                indicator.transform.position = hit.point - (direction * offsetFromTarget);
+                // Pulls the marker back along the ray: with a ray straight down and offset 0.07,
+                // it sits 0.07 above the hit point.
+                indicator.transform.position = hit.point - (rayDirection * offsetFromTarget);
 
-                // Surfaces flatter than 45 degrees tilt the marker to the surface normal; steeper
+                // A turning ray can hit walls, so its marker follows every surface. Otherwise
+                // surfaces flatter than 45 degrees tilt the marker to the surface normal; steeper
                 // ones get a fixed rotation instead.
-                if (Vector3.Angle(hit.normal, Vector3.up) < 45)
+                if (followObjectRotation)
+                {
+                    indicator.transform.rotation = getFollowingRotation(hit.normal);
+                }
+                else if (Vector3.Angle(hit.normal, Vector3.up) < 45)
                 {
                     indicator.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
                 }
